When login goes wrong, the log says almost nothing about the account server's replies. A reply that cannot be parsed, or one that arrives when the login scene is not current, vanishes silently. An unexpected login code shows the same activation-code tip as a wrong code. The only output is a bare name per listed server, and nothing explains how the default server was picked.

Each reply should leave a readable trace of its kind, link, result and reason for being dropped, plus fuller server details and the default-server choice. Players should see no change in login behaviour.

The three handlers here process the account server's answers during login, and between them they write one kind of log line: the bare name of each server in a received list. Everything else is settled without a trace. When a player is stuck at login, the log cannot tell me whether a reply arrived, whether it was understood, or what was decided from it. That is the gap I want to close, and I want to close it without touching the decisions themselves.

The most complete silence is the parse failure. All three handlers take a pooled message, call MsgHeader.GetMsg, and return when it reports false. From the outside this looks the same as a reply that never came. A version mismatch between client and server message definitions is probably one way to get there, and that is exactly when a hint is worth having. So each of those returns gets a line naming the reply and its opcode before it leaves.

The second silent exit depends on the scene. In the login handler the current scene is cast to LoginScene, and a null result returns at once. In the version handler a result of 0 does something only when the current scene is a LoginScene. Both exits are legitimate, since the player may have moved on, but they should say so. I include the type name of the scene that is current, because that is the fact that explains the drop.

For that name I need to allow for there being no scene at all. The version handler's type test is simply false for a null scene, so nothing throws on that path today. If the diagnostic called GetType directly on the current scene, it could turn a harmless skip into an exception. A small helper that returns "none" for null keeps the new output from introducing a failure of its own.

Result codes are the next gap. The login handler reads ret_code_ and branches on it, with 214 leading to ShowCDKey, 216 to one tip, and every other non-zero code to the generic tip 激活码错误. The code itself is never recorded. Take a reply with ret_code_ 215: today the player sees the tip about a wrong activation code and the log holds nothing. With the change the same tip appears, but the log first shows "ret_code 215" and then states that 215 has no tip of its own and the generic one is shown. That separates a real activation problem from an unrelated refusal.

I log the login code directly after parsing and not next to the branch that uses it. The comment that follows says the connection is ended and the wait panel hidden before the scene check. Recording the code ahead of all that means it is on record even if one of those steps fails or the scene check drops the reply. The version handler gets the same treatment, so a mismatch is recorded with its value before the branch is taken, and the mismatch branch needs nothing more.

For the server list, the existing loop already walks every entry, so it is the natural place for better detail. A name alone does not help when the question is about ids or ports, and the choice of default server is made by id. Each line now carries the id, name, ip and port, and a total follows the loop. The id comes from the iterator's Key, as in the loop further down that fills the select window. The total matters most when it is zero, since an empty list would otherwise just produce no lines and look like a missing reply.

The format of those server lines therefore changes: a line that used to be only the name now has a prefix and the extra fields. Anyone searching the log for a server's name still finds it, but a tool that expects the whole line to equal the name would not. I accept this because the bare line is the weakness being fixed, and writing both forms would only add noise.

Choosing the default server is the part with the most hidden steps. The saved id is used unless nothing was saved, the saved id is not in the list, or LoginWindow finds port 0 for it. Each case falls back to the first listed server, and today nobody can tell afterwards which one applied. With saved id 7 and listed ids 3 and 5, the present code quietly ends on 3, provided LoginWindow has a port for it. With the change it makes the same choice, but the log says that saved id 7 is not listed, and then names id 3 with its name and port as the default.

The empty list deserves care. With no entries the search finds nothing, and the fallback then indexes element 0 of an empty list, which probably throws. It is tempting to guard that, but returning early would alter what happens on that path, and this work is about seeing what happens. I settle for a line stating that no servers are listed just before the index is used, so an exception that follows has its cause right above it. Whether an empty list should be handled gracefully is a separate decision.

The port fallback has a similar subtlety. If the id with port 0 is already the first server, the fallback looks up the same id again and may well get 0 again. I do not add a special message for that, because the final line reports the port that was actually settled on, and a port of 0 there speaks for itself. That line is written after the name lookup and before the default is handed to LoginWindow.

For the output I stay with DebugHelper.Log, which this class already uses. Unity's own Debug class offers warning and error levels, and a parse failure might deserve one. But that would send this class's output down two routes, and whatever DebugHelper does about switching or redirecting logs would probably apply to only half of it. One small function puts a common marker, the reply's name and the link id in front of each message, so a single search brings up the whole login exchange in order.

None of this alters how the handlers are reached. World calls ValidMsgHandler.Init() with no arguments, and that call keeps working as it is. The new helpers and the three reply names are private to the class. I also keep the announcement text out of the log, and I do not walk the servers inside the login reply: its collection is traversed through a Begin and Next cursor, and moving that cursor before the scene receives it might have side effects that still have to be checked.

A test should pin down both the trace and the unchanged outcome. A list holding 3 and 5 with 7 saved should still make 3 the default, with lines for both servers, a total of 2, the missing saved id and the final choice. An unsaved id should yield the line about nothing being saved and not the one about a missing id. A login reply with code 215 should produce the generic tip exactly once, and a version result of 0 outside the login scene should log the scene's name and do nothing else.

@@ -18,6 +18,28 @@
 {
     internal static class ValidMsgHandler
     {
+        // Names of the replies as they appear in the log.
+        const string VersionCheckReply = "version check";
+        const string ServerListReply = "server list";
+        const string LoginCheckReply = "login check";
+
+        /// <summary>
+        /// Writes one log line about a reply, marked with the reply's name and its link.
+        /// </summary>
+        static void LogReply(string reply, ulong linkID, string text)
+        {
+            DebugHelper.Log("[ValidMsg] " + reply + ", link " + linkID + ": " + text);
+        }
+
+        /// <summary>
+        /// Type name of the current scene for the log, or "none" when there is no scene.
+        /// </summary>
+        static string CurrentSceneName()
+        {
+            object scene = World.Instance.CurrentScene;
+            return scene == null ? "none" : scene.GetType().Name;
+        }
+
         /// <summary>
         /// Must be called before these replies arrive, so that NetManager can dispatch them.
         /// </summary>
@@ -33,7 +55,13 @@
         {
             MsgRequestValiLoginRspAC msg = GameData.NetMsgDef.MsgPool.Instance.Get<MsgRequestValiLoginRspAC>(MsgRequestValiLoginRspAC.opCode);
             if (!MsgHeader.GetMsg<MsgRequestValiLoginRspAC>(packetBuff, ref msg))
-                return;
+            {
+                LogReply(LoginCheckReply, linkID, "could not be parsed, opcode " + MsgRequestValiLoginRspAC.opCode);
+                return;
+            }
+
+            // Logged first, so that the code is on record even if the reply is dropped below.
+            LogReply(LoginCheckReply, linkID, "ret_code " + msg.body_.ret_code_);
 
             // The account connection is ended and the wait panel hidden for every parsed reply,
             // before the scene check, so both happen even when the login scene is no longer
@@ -44,7 +72,10 @@
             short resultCode = msg.body_.ret_code_;
             LoginScene scene = World.Instance.CurrentScene as LoginScene;
             if (scene == null)
-                return;
+            {
+                LogReply(LoginCheckReply, linkID, "ignored, current scene is " + CurrentSceneName());
+                return;
+            }
 
             // On success the returned servers replace the stored list's servers, and the
             // announcement and servers go to the login scene. On failure, 214 calls ShowCDKey, 216
@@ -62,7 +93,13 @@
                 else if (resultCode == 216)
                     UserInterface.Windows.FlyTipsWindow.PushFlyTips("激活码已被使用");
                 else 
+                {
+                    // The tip is the same for every remaining code, so only the log tells them
+                    // apart.
+                    LogReply(LoginCheckReply, linkID,
+                        "ret_code " + resultCode + " has no tip of its own, showing the generic one");
                     UserInterface.Windows.FlyTipsWindow.PushFlyTips("激活码错误");
+                }
             }
         }
 
@@ -70,15 +107,25 @@
         {
             MsgRequestServersListAC msg = GameData.NetMsgDef.MsgPool.Instance.Get<MsgRequestServersListAC>(MsgRequestServersListAC.opCode);
             if (!MsgHeader.GetMsg<MsgRequestServersListAC>(packetBuff, ref msg))
-                return;
-
-            // The whole body replaces the stored server list; names are logged before
-            // OnConnectFinish runs.
+            {
+                LogReply(ServerListReply, linkID, "could not be parsed, opcode " + MsgRequestServersListAC.opCode);
+                return;
+            }
+
+            // The whole body replaces the stored server list; every server and then the total are
+            // logged before OnConnectFinish runs.
             AccountServer.Instance.ServerList = msg.body_;
+            int serverCount = 0;
             msg.body_.servers_.Begin();
             while (msg.body_.servers_.Next()) {
-                DebugHelper.Log(msg.body_.servers_.Value.name_);
-            }
+                ++serverCount;
+                LogReply(ServerListReply, linkID,
+                    "id " + msg.body_.servers_.Key
+                    + ", name " + msg.body_.servers_.Value.name_
+                    + ", ip " + msg.body_.servers_.Value.ip_
+                    + ", port " + msg.body_.servers_.Value.port_);
+            }
+            LogReply(ServerListReply, linkID, "servers received: " + serverCount);
 
             AccountServer.Instance.OnConnectFinish();
 
@@ -103,6 +150,7 @@
             // it. Example: saved id 7 with listed ids 3 and 5 falls back to 3.
             if (lastUse == -1 && UserInterface.Windows.Popup.ServerSelectWindow.ServerList.Count != 0)
             {
+                LogReply(ServerListReply, linkID, "no server id saved, using the first listed server");
                 lastUse = UserInterface.Windows.Popup.ServerSelectWindow.ServerList[0].server_id_;
             }
             bool findLastServer = false;
@@ -113,15 +161,25 @@
             }
             if (findLastServer == false)
             {
+                // An empty list has no first server to take; say so before it is indexed below.
+                if (UserInterface.Windows.Popup.ServerSelectWindow.ServerList.Count == 0)
+                    LogReply(ServerListReply, linkID, "no servers listed, no default server can be chosen");
+                else
+                    LogReply(ServerListReply, linkID,
+                        "saved id " + lastUse + " is not listed, using the first listed server");
                 lastUse = UserInterface.Windows.Popup.ServerSelectWindow.ServerList[0].server_id_;
             }
             int port = UserInterface.Basis.UIManager.Window<UserInterface.Windows.LoginWindow>().FindPortById(lastUse);
             if (port == 0)
             {
+                LogReply(ServerListReply, linkID,
+                    "no port found for id " + lastUse + ", using the first listed server");
                 lastUse = UserInterface.Windows.Popup.ServerSelectWindow.ServerList[0].server_id_;
                 port = UserInterface.Basis.UIManager.Window<UserInterface.Windows.LoginWindow>().FindPortById(lastUse);
             }
             string name = UserInterface.Basis.UIManager.Window<UserInterface.Windows.LoginWindow>().FindNameById(lastUse);
+            LogReply(ServerListReply, linkID,
+                "default server is id " + lastUse + ", name " + name + ", port " + port);
             // The chosen id's ip, port and name are looked up through LoginWindow and set as its
             // default server.
             UserInterface.Basis.UIManager.Window<UserInterface.Windows.LoginWindow>().SetDefaultServer(UserInterface.Basis.UIManager.Window<UserInterface.Windows.LoginWindow>().FindIpById(lastUse), port, name, lastUse);
@@ -131,11 +189,16 @@
         {
             MsgVersionCheckRespone msg = GameData.NetMsgDef.MsgPool.Instance.Get<MsgVersionCheckRespone>(MsgVersionCheckRespone.opCode);
             if (!MsgHeader.GetMsg<MsgVersionCheckRespone>(packetBuff, ref msg))
-                return;
+            {
+                LogReply(VersionCheckReply, linkID, "could not be parsed, opcode " + MsgVersionCheckRespone.opCode);
+                return;
+            }
+
+            LogReply(VersionCheckReply, linkID, "result " + msg.body_.result_);
 
             // Only a result of 0 counts as a match. A current LoginScene then continues with
-            // OnVersionCheckSuccess; any other scene ignores the reply and the wait panel stays as
-            // it is.
+            // OnVersionCheckSuccess; in any other scene the reply is only logged and the wait
+            // panel stays as it is.
             if (msg.body_.result_ == 0)
             {
                 if (World.Instance.CurrentScene is LoginScene)
@@ -143,6 +206,10 @@
                     LoginScene scene = (LoginScene)World.Instance.CurrentScene;
                     scene.OnVersionCheckSuccess();
                 }
+                else
+                {
+                    LogReply(VersionCheckReply, linkID, "ignored, current scene is " + CurrentSceneName());
+                }
             }
             else
             {
